Each grid in the dress-up step holds ring, glasses or necklace buttons. The three pick handlers only honour indexes 0 to 9, each through a ten-case switch of identical lines. If a grid gets an eleventh button, or a button is renumbered past 9, clicking it plays the click and brings in Ok but leaves the worn item unchanged. Supporting it means pasting more cases into three places. Any index whose grid image ("Button0 (n)", "Button1 (n)", "Button2 (n)") exists in the scene should be wearable, with today's behaviour for 0 to 9 and for missing buttons kept.

The three pick handlers, buttonClickRing, buttonClickGlasses and buttonClickNeglace, all do the same job. Each takes the index a that a grid button passes in. It looks up the UI image named after a category prefix and that index, such as "Button0 (3)", and copies that image's sprite onto the worn SpriteRenderer: WearedRing, Wearedglasses or WearedNeglace. Each handler does this through a switch with cases 0 to 9. Every case body makes the same copy with no index baked into the string, because the string already uses a, so the cases add nothing except an upper bound.

That upper bound is the real limit. A grid is content. Adding a button to ring_Grid and naming it "Button0 (10)" fits the naming pattern the code relies on, yet buttonClickRing(10) would fall through the switch. The click would play and Ok would slide in, so the player would see a confirm button for a pick that changed nothing. Supporting that button means adding one more case to each of the three switches, and the three switches already differ in small ways that are easy to get wrong when copying.

Those differences have to survive the rewrite, because they are behaviour. In the ring handler, particles start inside each case, so an index outside 0 to 9 gets no particles. Case 0 also sets GameManager.Instance.pocketCount to 0 and logs "0" before copying the sprite. In the glasses and necklace handlers, ParticlesWorkingCo starts before the switch, so particles run for any index. The comment above the glasses switch says exactly that.

The approach I want is a single private helper that does the copy for any index. It takes the worn object's name, the button prefix and a, and reports whether it copied anything. It builds the same name as today, prefix plus " (" plus a plus ")", and looks it up with GameObject.Find. If nothing carries that name it returns false and touches nothing. If the object exists, it copies the Image sprite onto the worn renderer exactly as the case bodies do now and returns true. I also make it return false for a negative index up front, so a stray negative value keeps doing nothing, as it does now.

I considered two other options. One is to keep the switches and add cases up to some larger number. That only moves the limit and triples the copy-paste. The other is to give the handlers arrays of sprites set in the inspector. That changes how the scene is wired and drops the existing convention that the grid image itself is the source of the sprite, which the tests and the scene probably rely on. Looking up the button by name is what the code already does in every case, so the helper keeps that and only removes the fixed range.

The ring handler then becomes: log "inn", play the click, move Ok as before, and if a is 0 reset pocketCount and log "0". After that it calls the helper for WearedRing with "Button0" and starts ParticlesWorkingCo only when the helper returns true. This keeps the ring rule that particles only follow a real pick, and widens "real pick" from "index 0 to 9" to "index whose image exists". The pocketCount reset stays tied to a being 0 and still comes before the sprite copy, so the order of effects for index 0 is the same.

Glasses and necklace keep their existing order. Click, the move of Ok2 or Ok3, then particles, then the pick. The pick is now one helper call whose result is ignored, because those handlers never gated particles on the index. I need to fix the glasses comment, which talks about "the switch" and "outside 0 to 9". It should say that the particles start before the pick and so run even when no grid image matches a. The necklace comment says only that it follows the glasses pattern, with "Button2 (a)" supplying the sprite, and that stays true.

The ring comment has to change more. Right now it says cases 0 to 9 copy the sprite and any other value only plays the click and moves Ok. Afterwards, any index whose "Button0 (a)" exists copies the sprite and starts particles. Index 0 also resets pocketCount. An index with no matching image only plays the click and moves Ok. The file's header describes the general sequence. I add one sentence there saying a pick index is not tied to a fixed range, since that changes what a scene author may do with the grids.

Here is one example with the current code. buttonClickRing(3) with "Button0 (3)" present copies that sprite onto WearedRing and starts particles. The new code does exactly the same. A second example is buttonClickGlasses(12) in a scene where glasses_Grid has a twelfth-index button "Button1 (12)". Today the click plays, Ok2 moves to x -3.13, particles start, and Wearedglasses keeps its old sprite. With the helper, the same three things happen and Wearedglasses also takes the sprite of "Button1 (12)". For buttonClickRing(12) with no "Button0 (12)" in the scene, both versions play the click, move Ok, and do nothing else: no sprite change and no particles.

There is one place where behaviour shifts on purpose, in the failure case. Today, if "Button0 (4)" were missing from the scene, case 4 would call GetComponent on a null result and throw. With the helper, a missing button becomes a quiet no-op, the same as an out-of-range index today. I think that is the right reading of the task. A missing button and an index past the last button are the same situation from the handler's point of view. If the object exists but has no Image, the helper still throws as the cases do, because the sprite source is genuinely broken.

The case where a is 0 and "Button0 (0)" is missing deserves a look. Today, pocketCount is set to 0 and then the lookup throws. With the new code, pocketCount is still set to 0 and the pick simply does not happen. The reset happening first matches the old order, so any state that depends on it ends up the same.

Nothing outside the three handlers and the new helper needs to change. OnMouseDown still parents whatever sprite WearedRing, Wearedglasses and WearedNeglace ended up with to "body-hen". The category buttons still open the grids. The handler signatures stay public with a single int parameter, which matters because grid buttons probably call them through UnityEvents with an int argument set in the inspector. Renaming them or changing the parameter would silently unbind those buttons. The helper is private, so nothing outside can come to depend on it.

Tests should pin three things. An index inside the old range still changes the worn sprite; the existing necklace flow that picks 7 and confirms with Ok3 already covers this and must keep passing. An index past 9 with a matching grid image now changes the worn sprite, and for the ring also starts particles. An index with no matching image leaves the sprite as it was, starts no ring particles, and still brings in Ok. A ring pick of 0 should also still leave pocketCount at 0.

GameObject.Find only finds active objects, so a button inside an inactive grid would not be found. The switches had the same limit because they used the same lookup, so this does not get worse. It is a constraint scene authors already live with.

@@ -6,7 +6,8 @@
  * the ring button. Each category runs the same sequence: its button moves a grid to x 4.15, a grid
  * button copies a sprite onto the worn item and brings in an Ok object, and clicking that Ok
  * parents the item to "body-hen" and brings in the next category's button. Every object is looked
- * up by name on each call, so renaming a scene object breaks the step that uses it.
+ * up by name on each call, so renaming a scene object breaks the step that uses it. A pick index is
+ * not tied to a fixed range: any index whose grid image, such as "Button0 (12)", exists can be worn.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,61 +76,16 @@
 		// "Ok" is moved in on every pick, so the player can confirm after any number of changes.
 		// Only clicking it (OnMouseDown) fixes the ring in place.
 		iTween.MoveTo (GameObject.Find ("Ok"), iTween.Hash ("x", -3.13f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.7f));
-		// Cases 0 to 9 all copy the sprite of the UI image "Button0 (a)" onto WearedRing, so a = 3
-		// reads "Button0 (3)". Only case 0 also resets GameManager.Instance.pocketCount, which
-		// Awake uses to pick the pocket object. Any other value only plays the click and moves Ok.
-		switch (a) {
-		case 0:
+		// Any a whose UI image "Button0 (a)" exists copies that sprite onto WearedRing, so a = 3
+		// reads "Button0 (3)", and starts the particles. Only a = 0 also resets
+		// GameManager.Instance.pocketCount, which Awake uses to pick the pocket object. An a with
+		// no matching image only plays the click and moves Ok.
+		if (a == 0) {
 			GameManager.Instance.pocketCount = 0;
 			Debug.Log ("0");
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 1:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 2:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 3:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 4:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 5:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 6:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 7:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 8:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 9:
-			GameObject.Find("WearedRing").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button0 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
+		}
+		if (WearPickedSprite ("WearedRing", "Button0", a)) {
+			StartCoroutine("ParticlesWorkingCo");
 		}
 	}
 
@@ -139,52 +95,11 @@
 	{
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo (GameObject.Find ("Ok2"), iTween.Hash ("x", -3.13f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.7f));
-		// The particles start before the switch, so here, unlike the ring handler, they run even
-		// when a is outside 0 to 9.
+		// The particles start before the pick, so here, unlike the ring handler, they run even
+		// when no grid image matches a.
 		StartCoroutine("ParticlesWorkingCo");
 		// The value of a selects the image "Button1 (a)", whose sprite becomes the worn glasses.
-		switch (a) {
-		case 0:
-			
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 1:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 2:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 3:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 4:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 5:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 6:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 7:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 8:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 9:
-			GameObject.Find("Wearedglasses").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button1 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-		}
+		WearPickedSprite ("Wearedglasses", "Button1", a);
 	}
 
 	// Button Nelace
@@ -194,46 +109,7 @@
 		iTween.MoveTo (GameObject.Find ("Ok3"), iTween.Hash ("x", -3.13f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.7f));
 		StartCoroutine("ParticlesWorkingCo");
 		// Same pattern as the glasses: "Button2 (a)" supplies the sprite for WearedNeglace.
-		switch (a) {
-		case 0:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-		case 1:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 2:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 3:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 4:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 5:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 6:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 7:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 8:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-
-		case 9:
-			GameObject.Find("WearedNeglace").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button2 (" + a + ")").GetComponent<UnityEngine.UI.Image> ().sprite;
-			break;
-		}
+		WearPickedSprite ("WearedNeglace", "Button2", a);
 
 	}
 	/// <summary>
@@ -331,6 +207,25 @@
 		yield return new WaitForSeconds (2.0f);
 		SharedClass.AudioPlay ("Particle_Sound_1 (2)");
 		GameObject.Find ("CompltPartical").GetComponent<ParticleSystem> ().Play ();
+	}
+
+	/// <summary>
+	/// Copies the sprite of the grid image named buttonPrefix + " (a)" onto the worn item named
+	/// wornName and returns true. Returns false and changes nothing when a is negative or no
+	/// object with that name is in the scene, so a grid can hold any number of buttons that
+	/// follow this naming.
+	/// </summary>
+	bool WearPickedSprite (string wornName, string buttonPrefix, int a)
+	{
+		if (a < 0) {
+			return false;
+		}
+		GameObject button = GameObject.Find (buttonPrefix + " (" + a + ")");
+		if (button == null) {
+			return false;
+		}
+		GameObject.Find (wornName).GetComponent<SpriteRenderer> ().sprite = button.GetComponent<UnityEngine.UI.Image> ().sprite;
+		return true;
 	}
 
 	/// <summary>
